A player state that asks the state machine for another change while it is itself being entered or left gets broken ordering. When the request comes from a state's exit, that same state is exited again, possibly without end. When it comes from entry, the state is exited halfway through entering, and the rest of its entry runs after its successor is active. Requesting, starting, stopping and resetting should each finish before the next begins, with later calls honoured in the order made. States that endlessly request each other should end in a logged error, not a hang or crash.

StateMachineManager has four public ways to change the top-level state: RequestState, Stop, ResetStateMachineState and StartPlayerStateMachine. Three of them call OnExit on the current state directly, and the fourth goes through the reset and a request. All of this happens immediately on the caller's stack. That is fine when the caller is outside the machine, but nothing stops a state from calling one of these methods from its own OnExit or OnEnter, and none of the four notices that a change is already half done.

The exit case is the worst. currentState still points at the leaving state while its OnExit runs, because the field is only reassigned afterwards. Suppose the keeping state is current, someone calls RequestState with PST_Shooting, and the keeping state's OnExit calls Stop. Stop finds currentState non-null, so it calls OnExit on the same keeping state, which calls Stop again. Unless the state guards itself, this recursion has no end.

The entry case is quieter but just as wrong. The new state becomes current before OnEnter runs, as the comment in RequestState says. If the keeping state requests PST_Shooting from inside OnEnter, the nested call exits the keeping state before its entry has completed, enters the shooting state, and returns. The remainder of the keeping state's OnEnter then runs although currentState is already the shooting state. Whatever setup that remainder does lands on a state that has supposedly been left.

The cause is the same in both cases: a change consists of several steps, and a second change can start between them. So I want one rule for all four entry points. A change runs whole, and a change asked for during it waits until it has finished. Waiting changes then run in the order in which they were asked for, which also means that the last call decides where the machine ends up.

I put that rule in a single private method, RunTransition. It queues the change and returns at once if another is under way; otherwise it drains the queue itself. The public methods become thin callers of it, and the work moves into EnterNow and ResetNow, which run only inside a transition. The exit step, written out three times today, becomes ExitCurrentState. Public signatures and default arguments stay as they are, so existing calls still compile.

A smaller remedy would be to clear currentState before calling OnExit. That stops the repeated exit but does nothing for the entry case, and it hides the leaving state from any code that reads currentState during exit. Refusing nested requests outright would also be simple, but it would silently lose a change the state really wants. A single slot for the latest request is tempting too, yet a reset followed by a request would lose the reset. A queue keeps both.

Tracing the first example under the new code: RequestState with PST_Shooting starts a transition, and the keeping state's OnExit runs once. Its call to Stop is queued and returns. The shooting state is entered, then the queued stop exits it and sets currentState to null. The shooting state is active only briefly, which is a little wasteful, but every exit and entry is complete and the outcome matches the order of the calls.

In the second example, the keeping state's OnEnter requests PST_Shooting, the request is queued, and OnEnter runs to its last statement. Only then does the keeping state exit and the shooting state enter. The final state is the same one as today; what changes is that no entry code is left to run after the state has been exited.

StartPlayerStateMachine deserves a decision of its own. It could keep calling the public reset and the public request, and each would be ordered correctly by itself. But a change asked for by the leaving state would then run between the two in one situation and after both in another, depending on whether the start was itself nested. I therefore treat the reset and the role entry as one transition. IsKeeper is read after the reset, just as it is now.

Queuing removes one accidental safety net. Two states that request each other on entry overflow the stack today; with a plain loop they would freeze the game instead. I cap one outside call at sixteen transitions. If the keeping and shooting states bounce forever, starting with the keeping state, the sixteenth transition enters the shooting state, the seventeenth is dropped, and an error is logged. The machine stays in a fully entered state, and sixteen is probably far above any sensible chain.

Exceptions need care because there is now a flag that could stick. If OnEnter or OnExit throws, the exception should still reach the caller as it does now, but the flag has to be cleared or every later change would be queued and never run. A finally block does this, and it empties the queue as well, so that leftovers from a failed change do not surface in the middle of an unrelated one later.

There is a visible consequence for code running inside a state's entry or exit: after RequestState, Stop or a reset returns, currentState may not have changed yet. Callers outside a transition see no difference, since the queue is drained before the method returns. That includes a state reacting to a message, because no transition is running at that point. Whether any state reads currentState straight after such a nested call still has to be checked.

The parameter bag is passed by reference, so a held request hands over whatever the bag contains when the state is entered. The keeping state fills a new bag with "params" and the shooting state fills one with "replay", so sharing is probably not a problem in practice. I do not want to copy the bag, because entry code receives the caller's own instance today. A remark on the parameter is enough to warn anyone who reuses one.

Tests should use small recording states and pin the sequence of calls. A request from OnExit must give exactly one exit of the leaving state. A request from OnEnter must not exit that state before its entry has ended. A stop requested during a start must leave currentState null after the role state has been entered and exited. Two states requesting each other must end after sixteen changes with the error logged, and after a throwing OnEnter a fresh RequestState must still work.

@@ -4,7 +4,8 @@
  * single enum-to-state map with all of them so they can request each other as substates. External
  * code starts it with StartPlayerStateMachine, which resets all states and enters the keeping or
  * shooting state by the owner's role. Messages and fixed and render updates then go to that state,
- * which passes them on to its substate.
+ * which passes them on to its substate. A state change asked for while another one is under way,
+ * that is from a state's OnExit or OnEnter, is held until the running change has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
 	public PlayerState currentState;
 	private Dictionary<PlayerStateEnum, PlayerState> psEnumToState = new Dictionary<PlayerStateEnum, PlayerState> ();
 	private Animator playerAnimator;
+	/// <summary>
+	/// Most state changes that one outside call may set off. Without a limit, states that request
+	/// each other on entry would never finish.
+	/// </summary>
+	private const int MaxChainedTransitions = 16;
+	/// <summary>
+	/// State changes waiting for their turn, in the order they were asked for
+	/// </summary>
+	private readonly Queue<System.Action> pendingTransitions = new Queue<System.Action> ();
+	/// <summary>
+	/// True while a state change is being carried out
+	/// </summary>
+	private bool isTransitioning;
 	/// <summary>
 	/// Controller of player
 	/// </summary>
@@ -131,13 +145,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Carry out a state change, or hold it while another one is under way. Held changes run in
+	/// the order they were asked for, once the running one has finished.
+	/// </summary>
+	/// <param name="transition">the whole change, with every exit and entry it needs</param>
+	private void RunTransition(System.Action transition)
+	{
+		pendingTransitions.Enqueue(transition);
+		if (isTransitioning)
+		{
+			// Called from OnExit or OnEnter. The loop that is already running gets to it.
+			return;
+		}
+		isTransitioning = true;
+		try
+		{
+			int count = 0;
+			while (pendingTransitions.Count > 0)
+			{
+				if (count == MaxChainedTransitions)
+				{
+					Debug.LogError("Player states keep requesting state changes, dropped after " + count);
+					break;
+				}
+				count++;
+				pendingTransitions.Dequeue()();
+			}
+		}
+		finally
+		{
+			// Also reached when a state throws. Leftovers must not run in a later, unrelated
+			// change.
+			pendingTransitions.Clear();
+			isTransitioning = false;
+		}
+	}
+
+	private void ExitCurrentState()
+	{
+		if(currentState!=null)
+		{
+			currentState.OnExit();
+		}
+	}
+
+	/// <summary>
+	/// Leave the current state without entering another one
+	/// </summary>
 	public void Stop()
 	{
-		if(currentState!=null)
-		{
-			currentState.OnExit();
-		}
-		currentState = null;
+		RunTransition(() =>
+		{
+			ExitCurrentState();
+			currentState = null;
+		});
 	}
     /// <summary>
     /// Start state machine game loop.
@@ -146,30 +208,41 @@
     /// <param name="paras"></param>
     public void StartPlayerStateMachine(StateMachieParas paras=null)
     {
-        ResetStateMachineState();
-        if (OwnerPlayer.IsKeeper)
-        {
-            RequestState(PlayerStateEnum.PST_GKeeping, paras);
-        }
-        else
-        {
-            RequestState(PlayerStateEnum.PST_Shooting, paras);
-        }
-    }
-
-	/// <summary>
-	/// request a state
+        // Reset and entry are one change, so nothing the leaving state asks for can run between
+        // them.
+        RunTransition(() =>
+        {
+            ResetNow(true);
+            if (OwnerPlayer.IsKeeper)
+            {
+                EnterNow(PlayerStateEnum.PST_GKeeping, paras);
+            }
+            else
+            {
+                EnterNow(PlayerStateEnum.PST_Shooting, paras);
+            }
+        });
+    }
+
+	/// <summary>
+	/// request a state. When called from a state's OnExit or OnEnter, the change is held and
+	/// <see cref="currentState"/> is not replaced yet when this returns.
 	/// </summary>
 	/// <param name="playStateEnum">play state enum</param>
-	/// <param name="paras">some params</param>
+	/// <param name="paras">some params, not copied, so leave them alone until the state is entered</param>
 	public void RequestState(PlayerStateEnum playStateEnum, StateMachieParas paras = null){
+		RunTransition(() => EnterNow(playStateEnum, paras));
+	}
+
+	/// <summary>
+	/// Leave the current state and enter another one. Call only inside a transition.
+	/// </summary>
+	private void EnterNow(PlayerStateEnum playStateEnum, StateMachieParas paras)
+	{
 		// An unknown enum is ignored and the current state stays active.
 		if(psEnumToState.ContainsKey(playStateEnum))
 		{
-			if(currentState!=null)
-			{
-				currentState.OnExit();
-			}
+			ExitCurrentState();
 			PlayerState pState = psEnumToState [playStateEnum];
 			// The new state becomes current before OnEnter runs, so code reading currentState
 			// during entry already sees it.
@@ -178,12 +251,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Leave the current state and put all states back to inactive. Held like any other change
+	/// when called from a state's OnExit or OnEnter.
+	/// </summary>
+	/// <param name="gotoReady">whether to play the ready animation of the owner's role</param>
 	public void ResetStateMachineState(bool gotoReady = true)
 	{
-        if (currentState != null)
-        {
-            currentState.OnExit();
-        }
+		RunTransition(() => ResetNow(gotoReady));
+	}
+
+	/// <summary>
+	/// The reset itself. Call only inside a transition.
+	/// </summary>
+	private void ResetNow(bool gotoReady)
+	{
+		ExitCurrentState();
 		// Before Initial has run there are no states, so it returns here with currentState left as
 		// it was.
 		if (playerStates == null) {
